Conversation modes are combined bit values: instant message plus audio, for example, travels as one number. Today such a combination prints as a bare integer like "3" in logs, diagnostics and debugger views, so nobody can tell which modes were asked for. A combined mode value should print as the names of the modes it holds, while every numeric value stays exactly as it is.

The local AutomationModalities enum gives each real conversation mode its own bit: 1, 2, 4, 8 and 16 (0x10), with uiaConversationModeNone as 0. Its summary already says that an OR of several members can be split apart again, so the type is meant to be used as a bit set. The declaration does not say so, though. Only the TypeIdentifier attribute sits on it. Without the flags marker, the runtime's enum formatting looks for one member whose value equals the whole number. For a combination there is none, so the value prints as a plain number.

Take two inputs. Under the current lines, (AutomationModalities)3 formats as "3". Once the type is marked, it formats as "uiaConversationModeInstantMessage, uiaConversationModeAudio". A single mode such as 2 formats as "uiaConversationModeAudio" both before and after. Zero formats as "uiaConversationModeNone" in both cases, because flag formatting picks the zero-valued member when one exists. The fact that None is declared last does not matter for that. A value with an undefined bit, such as 0x20, still formats as "32", because flag formatting falls back to the number when some bits are not covered by members.

I am marking the declaration with global::System.Flags. That matches how the file already writes the TypeIdentifier attribute with a global:: prefix, so no using directive is needed. I considered putting None first so the declaration reads in the usual order. Reordering changes no value, and it does nothing for formatting, so I am leaving the member list as it is. I also considered marking ContactSetting. Its own summary says its values are not a bit set: 0x30000001 and 0x40000004 do not decompose into meaningful named bits. Marking it would produce misleading name lists, so it stays unmarked.

The file header warns that names and numeric values must match the COM library exactly, because TypeIdentifier makes this local type equivalent to the library's. The flags marker adds no member and changes no value or underlying type, so that contract holds. Type equivalence probably does not depend on custom attributes like this one, but that is worth checking against a live conversation start. Callers that pass a mode value and AutomationModalitySettings arrays into StartConversation send the same integers as before. Enum.IsDefined on a combination such as 3 still returns false, as it does today. Enum.Parse already accepts a comma-separated list of names regardless of the marker. So the visible difference is limited to formatting. I am extending the summary so it states that combinations now format as name lists.

A test should check that ToString on the OR of InstantMessage and Audio gives both names. It should also check that 0 still gives uiaConversationModeNone, that each single-bit member still formats as its own name, and that the underlying integers of all six members are unchanged.

@@ -151,8 +151,10 @@
 
     /// <summary>
     /// Each nonzero member has its own bit (1, 2, 4, 8, 16), so an OR of several can be split apart
-    /// again; None is 0.
-    /// </summary>
+    /// again; None is 0. The type is marked as a bit set so that a combined value formats as a
+    /// comma-separated list of member names instead of a bare number; the values are unchanged.
+    /// </summary>
+    [global::System.Flags]
     [global::System.Runtime.InteropServices.TypeIdentifier("B9AA1F11-F480-4054-A84E-B5D9277E40A8", "Microsoft.Office.Uc.AutomationModalities")]
     public enum AutomationModalities : int
     {
